Text sizes for a list table can only be measured at the resolution of a hidden on-screen label. A chart drawn on a high-resolution image or a printer page therefore reserves the wrong space for its names. Let callers measure on the drawing surface they are about to use, for the widest data name, the columnar height and the widest numeric item name. Font-only calls must keep returning today's screen values. MeasureMaxDataStringSize should also hand its result back, in both forms, instead of filling hidden state whose font check never saves a scan.

Every text measure in this class starts the same way: it asks the private m_label for a Graphics and measures names on that. The only thing a caller can pass is a Font. The surface the text finally lands on has no way in, so the answer is always the answer for the screen, whatever the chart is really being drawn on.

That matters because a Font given in points does not have a fixed size in pixels. A 9 point font has an em of 12 pixels at 96 dots per inch and 37.5 pixels at 300. If the layout asks for a width on the label's graphics and then draws on a 300 dpi bitmap, the text comes out roughly three times wider than the space kept for it. The font object is the same in both cases, so nothing warns the caller.

The existing comment in the size method gives a handy example for the columnar case: a one-character height of 12 and a longest name of five characters give 60. Under the present lines that 60 is what any caller gets on a 96 dpi screen, even for a 300 dpi image. If the same character is 37.5 high on the image's own graphics, the new form returns 187.5 there, while the font-only call on the same screen still returns 60. Real heights include line spacing, so the actual figures will differ, but the ratio is the point.

The second awkwardness sits in the two getters. They test m_fontForScale and skip measuring when it equals the requested font. Measuring fills m_maxWidth and m_maxHeight but never records the font, so the check finds null each time and both getters measure on every call. The three fields look like remembered results, yet they only carry a value from one method to the next line of another.

I could make that memory work by recording the font, but it would be the wrong foundation for this need. A remembered size would have to be tied to the surface as well as the font, meaning at least its resolution and page unit. It would also have to notice changes to the record list, which is handed out and can be replaced. A stale width is worse than a repeated scan, and since the present code always rescans, dropping the fields costs callers nothing they have today.

So the measuring itself moves into a form that takes the Graphics together with the Font and returns a SizeF. Width holds the widest name, and Height holds the columnar height. The font-only form becomes a thin wrapper that creates the label's graphics and passes it along. With a single body doing the arithmetic, the screen result and the target result cannot drift apart in how they are computed.

Another route would be to take a resolution number and scale the screen result. I prefer not to do that. Text does not scale perfectly linearly, because hinting and the text rendering mode affect measured widths, and a Font whose unit is pixels should not be scaled by resolution at all. Asking the real surface handles both cases without the class needing to know about them. Replacing the label with an off-screen bitmap is also tempting, but it could shift the existing screen values slightly, and those have to stay.

The page unit deserves a clear statement in the comments. MeasureString answers in the page unit of the Graphics it is called on. For the screen the default unit is a pixel, which is why the Japanese summary of the width getter promises pixels, and that stays right for the font-only call. For a printer the default unit is a hundredth of an inch, so the result is not in pixels there. It is still the right number for a caller who draws in that same unit, and converting it would only make it harder to use.

Both parts of the returned size have to come from the same surface. The row height is taken from measuring one character, and if that stayed on the label while the widths moved to the caller's graphics, the columnar height would still be wrong on a high-resolution target. Passing one Graphics through the whole body rules that out. The multiplication by the longest name length is kept exactly as it is, including the fact that it counts string length rather than visible characters.

Ownership of the Graphics needs care. Today the methods create one and dispose of it at the end, and that must not happen to a surface the caller is about to draw on. The creating wrappers therefore hold the label's graphics in a using block, and the measuring bodies do not dispose of anything. As a side benefit, the screen graphics is now released even when a measurement throws, which the plain call to Dispose at the end does not guarantee.

MeasureMaxDataStringSize currently returns void, which only makes sense while it fills fields. Once the fields are gone it has to hand the size back, otherwise the call would do nothing useful. A caller that uses it as a plain statement still compiles unchanged. The one thing that would break is binding it to a delegate that expects void, which seems very unlikely, but a quick search through the project should confirm it. I keep the method name for both forms, since the meaning is identical and only the surface differs.

The numeric item width gets the same treatment, because it has the same limitation: it creates graphics from the label and offers no alternative. It never stored its result, so only the surface question applies. Leaving it out would let a chart reserve target-sized space for data names beside screen-sized space for numeric names, which is an easy mistake to miss. I leave the existing screen calls in the chart creators alone, as moving each of them to its own surface is a separate decision for that code.

The edges stay simple. With no records the width stays 0 and the longest length stays 0, so the height is also 0 in both forms. With one record, both forms depend only on that name. The comments need to follow the behaviour: the file header describes the fields and the font check, and the two getter summaries say that data is rescanned when needed, when in truth it is rescanned on each call.

A test should pin three things. Font-only calls must equal the result of passing graphics made from a fresh Label with the same font, for width, columnar height and numeric width. Measuring a few known names on a bitmap set to 300 dpi must give clearly larger values than on one set to 96 dpi when the font is in points. Finally, the passed Graphics must still be usable afterwards, which a simple drawing call can show. I would compare with a tolerance and avoid fixed pixel values, since those depend on the fonts installed.

@@ -1,10 +1,10 @@
 /*
  * Stores a list table's spec and records, derives a lazily built data-unit list from the records,
- * finds the numeric range over chosen columns, and measures text sizes for layout through graphics
- * created from a private Label. MeasureMaxDataStringSize fills the width and height fields that
- * the two getters below return, so those getters re-measure before reading whenever their font
- * check fails. The copy constructor shares the source's lists, while Clone gives the copy its own
- * cloned records.
+ * finds the numeric range over chosen columns, and measures text sizes for layout. Each text
+ * measure takes either the Graphics that the text is going to be drawn on, or only a font, in
+ * which case graphics created from a private Label give the size at screen resolution. No measured
+ * size is kept, so every call scans the names again. The copy constructor shares the source's
+ * lists, while Clone gives the copy its own cloned records.
  */
 #region Using Directives
 
@@ -24,10 +24,10 @@
         /// </summary>
         protected List<CDataUnit> m_lItems;
         private int m_maxCount;
+        /// <summary>
+        /// Supplies the screen graphics for the measures that are given only a font.
+        /// </summary>
         private Label m_label = new Label();
-        private Font m_fontForScale;
-        private float m_maxWidth;
-        private float m_maxHeight;
 
         public CListTableContents(int maxCount) {
             m_maxCount = maxCount;
@@ -102,10 +102,22 @@
         }
 
         /// <summary>
-        /// 最も必要になるデータ文字列の高さと長さを測定して記録する
-        /// </summary>
-        public void MeasureMaxDataStringSize(Font font) {
-            Graphics g = m_label.CreateGraphics();
+        /// 最も必要になるデータ文字列の高さと長さを測定して返す
+        /// Measured at screen resolution. Width is that of the widest name, Height is the columnar
+        /// height of the longest name.
+        /// </summary>
+        public SizeF MeasureMaxDataStringSize(Font font) {
+            using (Graphics g = m_label.CreateGraphics()) {
+                return MeasureMaxDataStringSize(g, font);
+            }
+        }
+        /// <summary>
+        /// Measures the data names on the surface that they are going to be drawn on, so that the
+        /// result fits its resolution. Width is that of the widest name, Height is the columnar
+        /// height of the longest name, and both are in the page unit of g.
+        /// g stays with the caller and is not disposed here.
+        /// </summary>
+        public SizeF MeasureMaxDataStringSize(Graphics g, Font font) {
             SizeF maxSize = new SizeF(0.0f, 0.0f);
             int nMaxLength = 0;
 
@@ -118,41 +130,57 @@
                     nMaxLength = v.DataUnit.Name.Length;
                 }
             }
-            m_maxWidth = maxSize.Width;
+            // The row height has to come from the same surface as the widths above.
             SizeF oneCharSize = g.MeasureString("高", font);
             // The height covers the longest name written one character per row: a one-character
             // height of 12 and a longest name of 5 characters give 60.
-            float columnarHeight = (float)oneCharSize.Height * nMaxLength;
-            m_maxHeight = columnarHeight;
-            g.Dispose();
-            return;
+            maxSize.Height = (float)oneCharSize.Height * nMaxLength;
+            return maxSize;
         }
         /// <summary>
         /// 最も必要になるデータ文字列の長さを調べてピクセルで返す。
-        /// 必要になったらデータを再スキャンする。
+        /// 呼び出しごとにデータを再スキャンする。
         /// </summary>
         public float MeasureMaxDataStringWidth(Font font) {
-            // This re-measures unless m_fontForScale is set and equal to the requested font.
-            if (m_fontForScale == null || !m_fontForScale.Equals(font)) {
-                MeasureMaxDataStringSize(font);
-            }
-            return m_maxWidth;
-        }
-        /// <summary>
-        ///  必要になったらデータを再スキャンする。
+            return MeasureMaxDataStringSize(font).Width;
+        }
+        /// <summary>
+        /// Returns the width of the widest data name as measured on g, in the page unit of g.
+        /// This is a pixel count only while that unit is a pixel; a printer page, for example,
+        /// measures in hundredths of an inch by default.
+        /// </summary>
+        public float MeasureMaxDataStringWidth(Graphics g, Font font) {
+            return MeasureMaxDataStringSize(g, font).Width;
+        }
+        /// <summary>
+        /// 縦書きにしたときに最も必要になる高さをピクセルで返す。
+        /// 呼び出しごとにデータを再スキャンする。
         /// </summary>
         public float MeasureMaxDataStringColumnarHeight(Font font) {
-            if (m_fontForScale == null || !m_fontForScale.Equals(font)) {
-                MeasureMaxDataStringSize(font);
-            }
-            return m_maxHeight;
+            return MeasureMaxDataStringSize(font).Height;
+        }
+        /// <summary>
+        /// Returns the height of the longest data name written one character per row, as measured
+        /// on g and in the page unit of g.
+        /// </summary>
+        public float MeasureMaxDataStringColumnarHeight(Graphics g, Font font) {
+            return MeasureMaxDataStringSize(g, font).Height;
         }
 
         /// <summary>
         /// Measures the widest numeric item name from the spec on every call; nothing is stored.
         /// </summary>
         public float MeasureMaxNumStringWidth(Font font) {
-            Graphics g = m_label.CreateGraphics();
+            using (Graphics g = m_label.CreateGraphics()) {
+                return MeasureMaxNumStringWidth(g, font);
+            }
+        }
+        /// <summary>
+        /// Measures the widest numeric item name on the surface that it is going to be drawn on.
+        /// The result is in the page unit of g, which stays with the caller and is not disposed
+        /// here.
+        /// </summary>
+        public float MeasureMaxNumStringWidth(Graphics g, Font font) {
             SizeF maxSize = new SizeF(0.0f, 0.0f);
 
             foreach (CNumDataItem v in m_listSpec.NumDataItems) {
@@ -161,7 +189,6 @@
                     maxSize.Width = size.Width;
                 }
             }
-            g.Dispose();
             return maxSize.Width;
         }
 
